Encrypting or decrypting a file from one path to another runs silently until it is finished. For a large file the application can only show a busy cursor, because it has no way to learn how far the work has got.

Let a caller optionally follow both file operations as a whole-number percentage of the input file. Updates should come only when the percentage moves, not for every chunk, and 100 should arrive only once the output is complete and closed, also for an empty file. Existing calls must keep working as they do, and the files produced must not change.

Both file operations have the same shape: read a chunk from fsIn, push it through the CryptoStream, repeat until a read returns 0, then close cs and fsIn. The only inputs are two paths and a password, and the return type is void. All the knowledge of how far the work has got sits inside the loop, in fsIn and bytesRead, and nothing carries it out. That is the whole cause of the gap: a window that starts one of these on a large file has nothing to bind a progress bar to.

The natural receiver in this application is IProgress<int> from the System namespace. The methods are synchronous, so a caller that wants a live window will probably run them on a worker thread, and the framework's Progress<int> already brings its callbacks back to the thread it was created on. A plain delegate would leave that marshalling to each caller. I want the receiver to be the last argument of a new four-argument overload in each direction, with the three-argument methods forwarding null. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and an overload avoids that.

The measure has to be the input, not the output. Encrypted output is padded and so differs in length from what goes in, whereas the position in fsIn against its length is exact in both directions. That lets one small helper serve both loops. It also needs no running counter: after a chunk is written, fsIn.Position is the amount consumed, and subtracting bytesRead gives the amount before that chunk. Comparing the two percentages tells me whether this chunk crossed a whole percent, so only real movement is reported.

The end needs more care. When the last data has been read, the CryptoStream still holds its final block, which goes out when cs is closed. On decryption, closing is also where a damaged final block or a wrong password normally surfaces as an exception. If the loop reported 100 as soon as the input was used up, a bar could show completion for an operation that then fails. So the helper stays below 100, and each method reports 100 itself after both Close calls. If closing throws, 100 is never sent.

Take an input of 10,000 bytes and suppose bufferLen is 4096. The reads return 4096, 4096, 1808 and then 0. Today the caller hears nothing between the call and its return. With a receiver passed in, the first chunk moves the figure from 0 to 40, the second from 40 to 81 because integer division drops the fraction, and the third reaches 100 and is held back. After the streams are closed, 100 is sent. The caller sees 40, 81, 100.

With an input of 1,048,576 bytes and the same chunk size there are 256 chunks with data, each worth about 0.39 percent. The first moves nothing, since the figure is still 0. Over the whole run the caller gets each value from 1 to 100 once, so 100 updates in place of 256. For an empty input the first read returns 0, and the helper returns before it divides by the length, which would be zero. The closing report still sends 100, so a bar does not hang at its start.

Position and Length need a seekable input, which an ordinary file is. The helper returns at once when there is no receiver, so the three-argument calls never touch either property and behave as they do now. A receiver that throws lets its exception out of the method, just as a failing write does there. The two-string form that returns text is used by the login service, and a four-argument overload cannot capture that call.

Tests should pin the exact sequence for the 10,000-byte case in both directions, using an encrypted file's own length for decryption, and the single 100 for an empty input to encryption. They should check that output is identical with and without a receiver, and that decrypting a truncated file throws without 100 having been reported.

@@ -40,7 +40,29 @@
             return getColor(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
+        // Reports how much of fsIn has been used, in percent, but only when
+        // the last chunk moved it to another whole percent.
+        private static void reportProgress(FileStream fsIn, int bytesRead, IProgress<int> progress)
+        {
+            if (progress == null || bytesRead == 0)
+                return;
+
+            long percent = fsIn.Position * 100 / fsIn.Length;
+            long previous = (fsIn.Position - bytesRead) * 100 / fsIn.Length;
+
+            // 100 is left to the caller, once the output is closed
+            if (percent != previous && percent < 100)
+                progress.Report((int)percent);
+        }
+
         public static void getColor(string fileIn, string fileOut, string Password)
+        {
+            getColor(fileIn, fileOut, Password, null);
+        }
+
+        // progress may be null; it gets 100 when fileOut is complete
+        public static void getColor(string fileIn, string fileOut, string Password,
+            IProgress<int> progress)
         {
             // First we are going to open the file streams
             FileStream fsIn = new FileStream(fileIn,
@@ -72,11 +94,16 @@
                 bytesRead = fsIn.Read(buffer, 0, bufferLen);
                 // Then we encrypt it
                 cs.Write(buffer, 0, bytesRead);
+                reportProgress(fsIn, bytesRead, progress);
             } while (bytesRead != 0);
 
             // Close everything
             cs.Close(); // This will also close the unerlying fsOut stream
             fsIn.Close();
+
+            // The last block is only written by the close above
+            if (progress != null)
+                progress.Report(100);
         }
 
         public static byte[] setColor(byte[] cipherData, byte[] Key, byte[] IV)
@@ -116,6 +143,13 @@
         
         public static void setColor(string fileIn, string fileOut, string Password)
         {
+            setColor(fileIn, fileOut, Password, null);
+        }
+
+        // progress may be null; it gets 100 when fileOut is complete
+        public static void setColor(string fileIn, string fileOut, string Password,
+            IProgress<int> progress)
+        {
             // First we are going to open the file streams
             FileStream fsIn = new FileStream(fileIn,
                 FileMode.Open, FileAccess.Read);
@@ -145,11 +179,16 @@
                 bytesRead = fsIn.Read(buffer, 0, bufferLen);
                 // Then we decrypt it
                 cs.Write(buffer, 0, bytesRead);
+                reportProgress(fsIn, bytesRead, progress);
             } while (bytesRead != 0);
 
             // Close everything
             cs.Close(); // This will also close the unerlying fsOut stream
             fsIn.Close();
+
+            // The last block is only checked and written by the close above
+            if (progress != null)
+                progress.Report(100);
         }
     }
 }
